The undo tests for the schedule editor only ever put one edit at a time through undo and redo, on drafts that hold a single block. Nothing shows that several edits come back newest first, that added or removed blocks are restored in full, or that a fresh edit discards edits still waiting to be redone. The check on switching drafts also cannot tell whether the old draft's steps are really gone. Please cover these cases and keep every existing check. Operators rely on undo to recover whole days, so a half-restored schedule should fail a test.

The undo test records one edit, takes it back, puts it forward again, and then moves on to a fresh edit and another draft. At no point does it undo two edits in a row. A stack that remembers only the latest edit could pass the undo and redo checks as they stand, because the first history is just revision 1 with block "a" and revision 2 with block "b". For something named an undo stack, that is the main behaviour left unproven.

The second gap comes from the Draft helper. It builds exactly one block, and the only thing that can differ between two drafts besides id and revision is that block's name. Every edit in the tests is therefore a rename. Adding or removing blocks is surely the commoner edit in a schedule, and with this helper it cannot even be expressed. The assertions read Blocks[0].Name and would not notice a missing second block.

The third gap is in a comment that promises more than its assertion shows. The test says a fresh edit drops the redo side and checks that CanRedo is false after recording revision 4 to 5. Just before that, the only redoable step has been redone and committed at revision 4, so the redo side should be empty already. A Record that forgot to clear it would pass. To prove the claim, the fresh edit has to be recorded while something can still be redone.

The draft switch has a similar softness. After recording revision 1 to 2 for the draft "other", the test prepares against revision 5 of the first draft and expects null. The stack probably expects revision 2 by then, so the revision mismatch alone would explain the null, even if the first draft's steps were still underneath. Undoing the other draft's one edit down to "x", committing it at revision 3 and then finding CanUndo false settles it: any leftover step would keep CanUndo true.

I extend the Draft helper instead of writing drafts out by hand in the new test. The constructor takes a long run of fixed arguments, and repeating it would bury the few values that matter. An optional trailing parameter named more, holding the names of further blocks, leaves every existing call meaning what it means today: Draft(2, "b") still yields one block with id "block". Passing more as "b" and "c" gives three blocks, with ids "block", "block2" and "block3". A params array after the optional id would also work, but a caller listing the names one by one would have to spell out the id first.

The block construction moves into its own small helper, since the first block and the further ones differ only in id and name. All other arguments keep the values they have now, including the "0/1" and the trailing empty collection. Several blocks then share the same "0/1", which I accept because the tests read only names and their order. I assume the stack does not validate block contents; null! already stands in for several of them, so that is probably right.

The new test starts from blocks a and b at revision 1. Its first edit adds c at revision 2, and its second removes b and c at revision 3. Undo prepared against revision 3 should give a, b, c. Reading only the first block, as the current assertions do, would return "a" whether the other two came back or not, so I compare the whole sequence of names. After the save lands on revision 4, both CanUndo and CanRedo should be true, a state the present test never reaches.

Revisions are the subtle part. Undoing does not return the draft to revision 2; it saves the old content as revision 4. The second undo must therefore be prepared against revision 4, although the remaining step was recorded as ending at revision 2. I pin this from both sides: preparing against the original revision 2 draft yields null even though its blocks are identical, and preparing against revision 4 yields a, b. An implementation that compares each step with the revision it was recorded with would fail here, and the one-step history gives it no second undo to fail on.

Going forward again, the redo against revision 5 should give a, b, c, and after that save lands on revision 6 the next redo should offer just a. I do not commit that last one. I leave it waiting and record a new edit from revision 6 to 7, so CanRedo goes from true to false because of the fresh edit alone. CanUndo must stay true, since the earlier edit and the new one can still be undone. This rests on Prepare changing nothing until Commit, which fits the existing use of a refused commit followed by a successful one with the same prepared draft.

In the existing test I add a few state checks where the comments already make claims. A new stack offers neither undo nor redo. After the commit with revision 5 is refused, the step should still be undoable and nothing should be redoable; today this is only implied by the later commit succeeding. After the redo is committed, CanUndo is true and CanRedo is false. With that stated, the following comment has to say that a fresh edit leaves nothing to redo, because there is no redo side for it to drop at that point.

I considered folding the longer walk into the existing test, but it is already a chain of dependent steps, and a failure early on would hide the later ones. A separate test with its own stack keeps the simple history readable and gives the multi-step case a name that says what broke. The header comment speaks of a single history, and both it and the helper's summary speak of the first block's name, so they need to describe the wider scope.

No production code changes, and every existing assertion stays. The main risk is that the stack turns out to hold only one step or to treat revisions differently from what I infer. In that case the new test fails, and that is worth knowing, because the current checks would not reveal it. I have not run any of this, so the first run still has to confirm the expected values.

@@ -1,10 +1,11 @@
 /*
  * Checks the schedule-editing helpers directly, with no host: timecode parsing and formatting, the
- * undo stack, and the date resolution behind copying a day. The undo test follows one history from
- * recording an edit through undo, redo, a fresh edit and a switch to another draft. Each step must
- * be prepared against the draft revision the stack expects, then committed with the revision the
- * save produced. The Draft helper varies only the draft id, the revision and the first block's
- * name, which is all these tests read back.
+ * undo stack, and the date resolution behind copying a day. One undo test follows a single edit
+ * from recording through undo, redo, a fresh edit and a switch to another draft; another walks back
+ * and forward over two edits that add and remove blocks. Each step must be prepared against the
+ * draft revision the stack expects, then committed with the revision the save produced. The Draft
+ * helper varies only the draft id, the revision and the blocks' ids and names; the tests read back
+ * no more than that.
  */
 using LantaNix.Playout.Contracts.Host;
 using LantaNix.UI.Services.ScheduleImport;
@@ -45,6 +46,9 @@
     public void UndoStackStepsBackAndForwardOnlyOnTheSameDraftRevision()
     {
         var stack = new PlayoutScheduleUndoStack();
+        // Nothing is recorded yet, so there is no step in either direction.
+        Assert.False(stack.CanUndo);
+        Assert.False(stack.CanRedo);
         var v1 = Draft(1, "a");
         var v2 = Draft(2, "b");
         // Records an edit from revision 1 to revision 2. Undo is then only possible while the open
@@ -60,6 +64,8 @@
         Assert.Equal("a", undo.Blocks[0].Name);
         // A save that did not land on the next revision is refused and leaves the step in place.
         Assert.False(stack.Commit(undo, v2 with { Revision = 5 }));
+        Assert.True(stack.CanUndo);
+        Assert.False(stack.CanRedo);
         // Revision 3 directly follows 2, so the commit is accepted and the step moves to the redo
         // side.
         Assert.True(stack.Commit(undo, Draft(3, "a")));
@@ -70,14 +76,61 @@
         var redo = stack.Prepare(Draft(3, "a"), redo: true)!;
         Assert.Equal("b", redo.Blocks[0].Name);
         Assert.True(stack.Commit(redo, Draft(4, "b")));
+        // The step is back on the undo side.
+        Assert.True(stack.CanUndo);
+        Assert.False(stack.CanRedo);
 
-        // A fresh edit drops the redo side; another draft starts a new history.
+        // A fresh edit leaves nothing to redo; another draft starts a new history.
         stack.Record(Draft(4, "b"), Draft(5, "c"));
         Assert.False(stack.CanRedo);
         // Recording for a different draft id clears the history, so preparing against draft 5
         // below yields nothing.
         stack.Record(Draft(1, "x", id: "other"), Draft(2, "y", id: "other"));
         Assert.Null(stack.Prepare(Draft(5, "c"), redo: false));
+        // The other draft's one edit is all there is to undo; no step of the first draft remains.
+        undo = stack.Prepare(Draft(2, "y", id: "other"), redo: false)!;
+        Assert.Equal("x", undo.Blocks[0].Name);
+        Assert.True(stack.Commit(undo, Draft(3, "x", id: "other")));
+        Assert.False(stack.CanUndo);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkThroughSeveralEditsUntilAFreshEdit()
+    {
+        var stack = new PlayoutScheduleUndoStack();
+        // The first edit adds block "c", the second removes "b" and "c".
+        var start = Draft(1, "a", more: ["b"]);
+        var added = Draft(2, "a", more: ["b", "c"]);
+        var removed = Draft(3, "a");
+        stack.Record(start, added);
+        stack.Record(added, removed);
+
+        // The newest edit is undone first and brings both removed blocks back.
+        var undo = stack.Prepare(removed, redo: false)!;
+        Assert.Equal(new[] { "a", "b", "c" }, undo.Blocks.Select(block => block.Name));
+        Assert.True(stack.Commit(undo, added with { Revision = 4 }));
+        Assert.True(stack.CanUndo);
+        Assert.True(stack.CanRedo);
+
+        // Revision 2 holds the same blocks, but the stack now expects revision 4.
+        Assert.Null(stack.Prepare(added, redo: false));
+        undo = stack.Prepare(added with { Revision = 4 }, redo: false)!;
+        Assert.Equal(new[] { "a", "b" }, undo.Blocks.Select(block => block.Name));
+        Assert.True(stack.Commit(undo, start with { Revision = 5 }));
+        Assert.False(stack.CanUndo);
+
+        // Redo runs in the order the edits were made.
+        var redo = stack.Prepare(start with { Revision = 5 }, redo: true)!;
+        Assert.Equal(new[] { "a", "b", "c" }, redo.Blocks.Select(block => block.Name));
+        Assert.True(stack.Commit(redo, added with { Revision = 6 }));
+        redo = stack.Prepare(added with { Revision = 6 }, redo: true)!;
+        Assert.Equal(new[] { "a" }, redo.Blocks.Select(block => block.Name));
+
+        // The second edit is still waiting to be redone when a fresh edit discards it.
+        Assert.True(stack.CanRedo);
+        stack.Record(added with { Revision = 6 }, Draft(7, "d"));
+        Assert.False(stack.CanRedo);
+        Assert.True(stack.CanUndo);
     }
 
     [Fact]
@@ -101,9 +154,13 @@
     }
 
     /// <summary>
-    /// Only id, revision and the first block's name vary; the other arguments are fixed.
+    /// Only id, revision and the blocks vary; the other arguments are fixed. Each name in
+    /// <paramref name="more"/> adds one block after the first.
     /// </summary>
-    private static PlayoutRundownVersionDto Draft(long revision, string blockName, string id = "draft") =>
+    private static PlayoutRundownVersionDto Draft(long revision, string blockName, string id = "draft", string[]? more = null) =>
         new(id, "rundown", 1, "", "Draft", "", "", "", "", "", revision,
-            [new PlayoutScheduleBlockDto("block", blockName, "0/1", null!, null!, null, "None", null!, 0, [])]);
+            [Block("block", blockName), .. (more ?? []).Select((name, index) => Block($"block{index + 2}", name))]);
+
+    private static PlayoutScheduleBlockDto Block(string id, string name) =>
+        new(id, name, "0/1", null!, null!, null, "None", null!, 0, []);
 }
